The centre slot of the top panel can show one offer's picture with another offer's timer. When an action is already chosen and a bundle takes the slot over for a while, the action comes back with its own timer text once the bundle ends, but the icon, icon position and background colours stay those of the bundle. Players then see an offer that no longer exists. The slot should always show the icon, placement, colours and time of the offer that is current, whatever it showed before, without redoing the icon layout each frame when nothing has changed.

The centre slot has one set of widgets for two kinds of offer. The bundle branch and the action branch both write to `_actionTimer`, `_actionImage`, `_actionBack1`, `_actionBack2` and `_actionBackGlow`. Whatever one branch leaves on them is what the other finds when its turn comes, so each branch has to be sure that the whole slot is its own before it is satisfied with updating a part of it.

The bundle branch meets that requirement. Each time it runs it sets the sprite name, calls `MakePixelPerfect`, fits the icon, fixes its X at -1 and colours the three background sprites. The action branch does the same work only inside the block that chooses a new action. When `_curAction` is already there, active and with its binding available, the `else if` arm activates the slot and rewrites the timer, and nothing else.

The cause is the assumption in that arm, which its comment states outright: the icon and colours were set when the action was chosen. That is true at the moment of choosing but does not stay true. `_curAction` is kept between frames, and nothing in the bundle branch clears it. So an action can be chosen and painted, a bundle can then take over and repaint everything, and when the bundle is gone the action is still considered fresh and gets only its timer back.

Take a bundle with a 150×100 sprite and an action with a 90×90 sprite and an `IconShift` of 4. The action is chosen first: its larger side gives a scale of 1.2, so the icon ends at 75×75 with X at 3. The bundle arrives: its scale is 2, so the icon becomes 75×50 with X at -1, in the bundle's colour. When the bundle ends, the present lines leave the 75×50 bundle icon at X -1 in the bundle's colour, under the action's remaining time. With the new lines the third step gives the action's sprite at 75×75, X 3, in `topPanelColor`.

The opposite order does not go wrong today. If the bundle is there from the start and no action has been chosen, `_curAction` is null when the bundle ends, so the choosing block runs and paints the slot in full. The fault therefore depends on history, which makes it easy to overlook when someone simply opens the game with a bundle running.

The smallest remedy would be to set `_curAction` to null in the bundle branch, forcing a new choice later. I don't like it, because it mixes two questions: which action is current, and what the widgets show. It would also throw away a valid choice, and the search might then return a different action from the one the player saw before. The click handler probably reads the same field as well, so I would rather keep its meaning unchanged.

Another option is to do what the bundle branch does and repaint on every call for actions too. That gives the right picture, but it spreads `MakePixelPerfect` and the rescaling over every frame in which an action is shown, whereas today an active action pays for it once. The two blocks are also the same apart from where the values come from, so keeping both copies invites the next divergence.

So I move the painting into one method, `PaintOffer`, which takes the icon name, the X shift and the colour, and remembers the last values it applied. If they match, it returns at once. Both branches call it every time they run, and the slot becomes a function of the current offer instead of the order in which offers came. The bundle passes a shift of 0, so its X is still -1, and the action passes its `IconShift`, so its X is still -1 plus that shift.

I compare the values themselves and not the identity of the bundle or action object. Identity would be enough for this fault, but values also cover an offer whose icon or colour changes while it stays current, and they don't care whether the helpers hand out the same object each time. Two offers with identical icon, shift and colour need no repaint between them, which is correct, since the slot would look the same anyway. `Color` equality in Unity is approximate, but differences that small cannot be seen.

The first call needs care. The remembered fields start as a null name, a shift of 0 and an all-zero colour, and an offer that happened to carry just those values would be taken as painted already. A separate `_offerPainted` flag removes that case, so the first offer always goes through the full layout whatever it holds.

The action branch gets simpler as a result. The staleness condition and the searches stay as they are, in the same order, and only decide `_curAction`. After that there is a single tail: the slot is active exactly when `_curAction` is not null, and in that case the timer and the painting follow. The kept action and the newly chosen one go through the same lines, so the `else if` arm has no reason to exist. When the searches find nothing, the slot is hidden just as it is now, and the remembered values do no harm, because the next offer is compared with what really is on the widgets.

There is a gain in the other direction too. A bundle goes through the whole icon layout on every call today, and so does an action that is picked by the last search while inactive, since an inactive action counts as stale each time. Both now stop at the comparison when nothing differs. The searches for an inactive action still run each time, and I leave that alone because it is how an active one gets picked up when it appears.

One consequence deserves a look when this is tried out. Repainting a bundle on every call would quietly repair an icon whose atlas was not ready the first time, and painting once will not. An active action is already laid out only once and depends on the same `_actionImage`, so the atlas is probably in place by then, but it should be checked on a cold start with a bundle running. The tournament button uses its own widgets as far as these lines go, and showing it does not make the remembered values wrong.

A test should pin down the sequence and not just the single states: action, then bundle, then the same action, checking sprite name, icon size, X and all three colours at each step along with the timer. Next to that I would want bundle first and action after, a slot that goes from a bundle to no offer at all and is hidden, and an offer kept over several calls, where the timer text moves on while the icon's scale and position stay put. Apart from that I mend the two comments that would no longer hold: the summary of how the slot is filled, and the remark that only the timer is refreshed for a kept action.

@@ -4,7 +4,8 @@
  * player values from UserDataStorage into the labels, energy slider, rage icons and experience
  * bar, and also refreshes the battlefield and energy windows when they are shown. InitAction
  * decides each frame what the centre slot shows: a tournament button, a bundle offer or a
- * top-panel action. Start schedules rescaleBackground after a short delay and wires up the click
+ * top-panel action, and PaintOffer puts the icon and colours of the current bundle or action on
+ * it. Start schedules rescaleBackground after a short delay and wires up the click
  * handlers, while hide and show move the UIAnchor offsets. Static position properties give other
  * code target points on the panel, with screen-corner fallbacks, and the static flags
  * hideOnCreation and bankBlocked let other code change the panel's behaviour.
@@ -685,6 +686,16 @@
     private ActionData _curAction;
     private BundleData _curBundle;
 
+    /// <summary>
+    /// Icon, X shift and colour that PaintOffer last put on the centre slot. Bundles and actions
+    /// share the same widgets, so these values tell whether the slot already shows the current
+    /// offer. They mean nothing until _offerPainted is true.
+    /// </summary>
+    private bool _offerPainted;
+    private string _paintedIcon;
+    private float _paintedIconShift;
+    private Color _paintedColor;
+
     public void InitAction()
     {
         // An available PVP or QUEST tournament takes priority over both bundles and actions.
@@ -721,31 +732,15 @@
             PvP_Tournament_Button.SetActive(false);
             _action.gameObject.SetActive(true);
             _actionTimer.text = _curBundle.GetSmallFormattedTimeString();
-            _actionImage.spriteName = _curBundle.iconSprite;
-            // MakePixelPerfect gives the sprite its native size.
-            _actionImage.MakePixelPerfect();
-
-            // The scale is then chosen so the larger side becomes 75 while keeping proportions. A
-            // 150×100 sprite gives scale 2 and ends at 75×50.
-            var scale = Mathf.Max(_actionImage.transform.localScale.x, _actionImage.transform.localScale.y)/75f;
-
-            _actionImage.transform.localScale = new Vector3(_actionImage.transform.localScale.x/scale,
-                _actionImage.transform.localScale.y/scale, _actionImage.transform.localScale.z);
-
-            // The bundle icon's X is fixed at -1; actions add their IconShift to this below.
-            _actionImage.transform.localPosition = new Vector3(-1, _actionImage.transform.localPosition.y,
-                _actionImage.transform.localPosition.z);
-
-            _actionBack1.color = _curBundle.topBackColor;
-            _actionBack2.color = _curBundle.topBackColor;
-            _actionBackGlow.color = _curBundle.topBackColor;
+            // Bundles have no icon shift of their own.
+            PaintOffer(_curBundle.iconSprite, 0, _curBundle.topBackColor);
         }
         else
         {
             PvP_Tournament_Button.SetActive(false);
 
             // A new action is chosen only when there is none cached, or the cached one is inactive
-            // or its binding is unavailable. Otherwise only the timer is refreshed.
+            // or its binding is unavailable. Otherwise the cached one is kept.
             if (_curAction == null || !_curAction.IsActive || !_curAction.IsBindingAvailable)
             {
                 // Search order: active, bindable and visible actions from "Bank_Items", then from
@@ -772,38 +767,55 @@
                     _curAction = ActionDataHelper.GetAllActionDataOfMetatype(ActionData.ActionMetatype.TopPanelAction).Find(
                         x => x.IsBindingAvailable && x.IsVisible);
                 }
-
-                // The action slot is hidden when all four searches find nothing.
-                _action.gameObject.SetActive(_curAction != null);
-                if (_curAction != null)
-                {
-                    _actionTimer.text = _curAction.GetShortTimeString();
-                    _actionImage.spriteName = _curAction.IconSprite;
-                    _actionImage.MakePixelPerfect();
-
-					var scale = Mathf.Max (_actionImage.transform.localScale.x, _actionImage.transform.localScale.y) / 75f;
-
-					_actionImage.transform.localScale = new Vector3 (_actionImage.transform.localScale.x / scale, 
-					_actionImage.transform.localScale.y / scale, _actionImage.transform.localScale.z);
-
-					// Same 75-unit fit as the bundle icon, with the action's IconShift added to
-					// the -1 X position.
-					_actionImage.transform.localPosition = new Vector3(-1 + _curAction.IconShift, _actionImage.transform.localPosition.y,
-                        _actionImage.transform.localPosition.z);
-
-                    _actionBack1.color = _curAction.topPanelColor;
-                    _actionBack2.color = _curAction.topPanelColor;
-                    _actionBackGlow.color = _curAction.topPanelColor;
-                }
-            }
-            else if (_curAction != null)
-            {
-                // The cached path only keeps the timer text current; the icon and colours were set
-                // when the action was chosen.
-                _action.gameObject.SetActive(true);
+            }
+
+            // The action slot is hidden when all four searches find nothing.
+            _action.gameObject.SetActive(_curAction != null);
+            if (_curAction != null)
+            {
                 _actionTimer.text = _curAction.GetShortTimeString();
-            }
-        }
+                // Called for a cached action too, because a bundle may have used the slot since the
+                // action was chosen.
+                PaintOffer(_curAction.IconSprite, _curAction.IconShift, _curAction.topPanelColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an offer's icon and colours on the centre slot. It does nothing when the slot was last
+    /// painted with the same values, so it can be called every frame.
+    /// </summary>
+    private void PaintOffer(string icon, float iconShift, Color color)
+    {
+        if (_offerPainted && _paintedIcon == icon && _paintedIconShift == iconShift && _paintedColor == color)
+        {
+            return;
+        }
+
+        _actionImage.spriteName = icon;
+        // MakePixelPerfect gives the sprite its native size.
+        _actionImage.MakePixelPerfect();
+
+        // The scale is then chosen so the larger side becomes 75 while keeping proportions. A
+        // 150×100 sprite gives scale 2 and ends at 75×50.
+        var iconTransform = _actionImage.transform;
+        var scale = Mathf.Max(iconTransform.localScale.x, iconTransform.localScale.y)/75f;
+
+        iconTransform.localScale = new Vector3(iconTransform.localScale.x/scale,
+            iconTransform.localScale.y/scale, iconTransform.localScale.z);
+
+        // The icon rests at X -1, moved by the offer's own shift.
+        iconTransform.localPosition = new Vector3(-1 + iconShift, iconTransform.localPosition.y,
+            iconTransform.localPosition.z);
+
+        _actionBack1.color = color;
+        _actionBack2.color = color;
+        _actionBackGlow.color = color;
+
+        _offerPainted = true;
+        _paintedIcon = icon;
+        _paintedIconShift = iconShift;
+        _paintedColor = color;
     }
 
     //=====================================EVENTS=============================================
